The world selection menu can only be paged by dragging or clicking. The one keyboard shortcut is a fixed key that always jumps to the second world, which looks like a leftover debug hook. Players with a keyboard should be able to step to the previous or next world with the left and right arrow keys. Stepping should stop at the first and last world rather than wrap. It should do nothing while a world is zoomed in. Designers should be able to switch arrow-key navigation off per menu in the inspector.

Today `Update` watches a single key, `KeyCode.K`, and when it is pressed it tells the grid's `UICenterOnChild` to center on `m_worldObject[1]`. It does this whatever world is focused. So with four worlds and the second one already centered, pressing K does nothing visible, and from the fourth world it jumps straight back to the second. It also throws if the list holds fewer than two buttons. Nothing responds to the arrow keys. The only way to move between pages is dragging the scroll view or clicking a button. That is the gap: the menu already has everything it needs to center on any child, it just has no sensible keyboard input wired to it.

I want the left and right arrow keys to move the focus one world back or forward from whatever is centered now. The component already knows how to find the focused world. `CurrentWorldFocus` looks up the button whose name matches `centeredObject`. I need an index into `m_worldObject` rather than a world number, though, so I find it with `FindIndex`, comparing each button's `gameObject` with `centeredObject` directly. From that index I step by -1 or +1 and clamp to the list bounds, then call `CenterOn` on the target's transform. Centering through `UICenterOnChild` is the right tool, not `UIScrollView.MoveRelative` with the 960-unit page width that `Setup` uses. `CenterOn` springs to the exact child and keeps `centeredObject` up to date, which `CurrentWorldFocus` and so `LevelSelection` rely on when they read the focused world back. Moving by a raw offset could leave the grid between pages if the scroll view is mid-drag.

The K key goes away. It hard-codes index 1 and has no place next to real navigation. Keeping it would leave a key that silently teleports to one world.

Edge cases. If `centeredObject` is null, or is a child that carries no `WorldSelectionButton`, `FindIndex` gives -1 (or I treat null as -1 without calling it). Then I center on the first world instead of stepping from nowhere. If the list is empty I return early, so the clamp never sees a negative upper bound. At either end the clamped target equals the current index. I skip `CenterOn` then, so holding right on the last world does not keep restarting the spring. I do not wrap around. The grid is a linear strip, and wrapping would sweep the panel across every page in one long animation.

While a world is entered, its button is scaled up tenfold and `LevelSelection` is showing that world's levels. Re-centering the grid underneath would shift the zoomed button off screen and change what `CurrentWorldFocus` reports. So I keep a private flag that is set in `EnterWorld`, next to where the button's collider is switched off, and cleared in `ExitWorld`, next to where it is switched back on. That way keyboard input is blocked for the same span in which clicks on that button are blocked. `Update` returns early when the flag is set.

A serialized `m_keyboardNavigation` bool, defaulting to true, lets a scene turn the arrows off. That matters for a menu that shares the screen with something else using the arrow keys. It defaults on, so existing scenes get the new behaviour without inspector changes. The scene builder that adds `WorldMenu` only sets `m_grid`, so it is unaffected. None of the public members `LevelSelection` calls (`Setup`, `EnterWorld`, `ExitWorld`, `CurrentWorldColor`, `CurrentWorldFocus`) change signature or result.

An example with four worlds and the second (index 1) centered. Right arrow currently does nothing; afterwards it centers index 2. Pressing right again centers index 3, and a further press leaves it there because the clamp returns 3. Left arrow from index 0 stays at 0. K, which now centers index 1 from anywhere, no longer does anything. After `EnterWorld(3)`, arrows are ignored until `ExitWorld(3)` runs.

A test should pin down a few things. Right from the last world and left from the first do not call `CenterOn`. A null `centeredObject` leads to centering on `m_worldObject[0]`. No centering happens between `EnterWorld` and `ExitWorld`. Turning `m_keyboardNavigation` off makes both arrows inert. It is also worth checking that `CurrentWorldFocus` returns the stepped-to world once the spring settles, since `LevelSelection` stores that in `Globals.CurrentWorld`.

@@ -6,6 +6,11 @@
 {
     [SerializeField] private UIGrid m_grid = null;
     [SerializeField] private List<WorldSelectionButton> m_worldObject = new List<WorldSelectionButton>();
+    [SerializeField] private bool m_keyboardNavigation = true;
+    /// <summary>
+    /// True between EnterWorld and ExitWorld, while a world button is zoomed in.
+    /// </summary>
+    private bool m_worldEntered = false;
     /// <summary>
     /// Static, so the saved scroll position outlives this component being disabled and re-enabled.
     /// A zero vector means nothing has been saved yet.
@@ -43,9 +48,38 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.K))
+        // Arrow keys page through the worlds one at a time, but not while a world is zoomed in.
+        if (!m_keyboardNavigation || m_worldEntered)
         {
-            m_grid.GetComponent<UICenterOnChild>().CenterOn(m_worldObject[1].transform);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            FocusAdjacentWorld(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            FocusAdjacentWorld(1);
+        }
+    }
+
+    private void FocusAdjacentWorld(int step)
+    {
+        if (m_worldObject.Count == 0)
+        {
+            return;
+        }
+
+        UICenterOnChild centerOnChild = m_grid.GetComponent<UICenterOnChild>();
+        GameObject centered = centerOnChild.centeredObject;
+        int index = centered != null ? m_worldObject.FindIndex(world => world.gameObject == centered) : -1;
+        // Nothing centered yet, or a child without a button: start from the first world.
+        // Otherwise stop at either end instead of wrapping around.
+        int target = index < 0 ? 0 : Mathf.Clamp(index + step, 0, m_worldObject.Count - 1);
+        if (target != index)
+        {
+            centerOnChild.CenterOn(m_worldObject[target].transform);
         }
     }
 
@@ -75,6 +109,7 @@
         WorldSelectionButton worldObj = m_worldObject.Find(wObj => wObj.WorldNumber == world);
         // Stays off until ExitWorld, so the zoomed button can't be pressed again.
         worldObj.collider.enabled = false;
+        m_worldEntered = true;
 
         Hashtable ht = new Hashtable();
         ht.Add("time", 0.4f);
@@ -98,6 +133,7 @@
     {
         WorldSelectionButton worldObj = m_worldObject.Find(wObj => wObj.WorldNumber == world);
         worldObj.collider.enabled = true;
+        m_worldEntered = false;
 
         Hashtable ht = new Hashtable();
         ht.Add("time", 0.4f);
